StyleEntity's key and ordering depend on the culture the application runs under. The key upper-cases the window and control names with the current culture, so on a Turkish system "mainform" becomes "MAİNFORM" and no longer matches a style written as "MAINFORM". The style then silently fails to apply. Sorting uses a culture-aware comparison, so its order, and when two keys count as equal, can differ from the exact key match that lookup relies on. Keys and ordering should behave the same under every culture. Sorted styles will then follow plain character order.

The `Key` property builds a lookup key from `Window` and `Control`. Each non-empty part is trimmed and passed through `ToUpper()`, and the two parts are joined with a dot. The parameterless `ToUpper()` uses the current thread culture. In most cultures that is harmless. Under Turkish or Azerbaijani rules, though, lowercase "i" upper-cases to "İ" (U+0130), not "I". The collection finds a style by checking `item.Key == key.Key`, which is an exact ordinal match. So a style declared as Window "MAINFORM" and looked up by a form whose name is "mainform" produces two different keys on such a machine, and the lookup misses.

Take Window "mainform" and Control "button1" under tr-TR. Today the key is "MAİNFORM.BUTTON1". The stored entry "MAINFORM" / "BUTTON1" gives "MAINFORM.BUTTON1", so `==` fails. The same pair matches under en-US. The caller that applies fonts checks for a null style and simply skips it, so nothing reports the miss. After the fix, both sides give "MAINFORM.BUTTON1" under any culture. The comment above the key promises that " main " and "MAIN" match. That promise is currently only true for some cultures.

`CompareTo(StyleEntity)` has a related weakness. It calls `this.Key.CompareTo(other.Key)`, which is a culture-sensitive comparison. Its order depends on the current culture. It can also return 0 for keys that are not ordinally equal, for example when one contains a character the culture treats as ignorable, such as a soft hyphen. The comment there says sorting matches the lookup in StyleCollection, but the lookup uses `==`. An ordinal comparison returns 0 exactly when `==` holds, and it gives the same order everywhere.

I considered keeping `ToUpper()` and changing the lookup to a case-insensitive comparison instead. That would mean touching the collection, and the equality check there is `item.Key == key.Key` on two already-normalised keys. Fixing the normalisation at its source keeps that check correct. `ToUpper(CultureInfo.InvariantCulture)` is the direct replacement. It needs `System.Globalization`, which the file does not import yet, so I add that using. `ToUpperInvariant()` would work too, but passing the culture explicitly makes the intent visible where it matters.

The two branches in `Key` are identical apart from the property they read, and both need the same correction. I am folding them into one private static helper that returns `string.Empty` for null or empty input and otherwise returns the trimmed, invariant upper-cased value. That way the window part and the control part cannot drift apart again. The helper is private, so nothing outside depends on it. `Key` keeps its name, type and format: a null part still yields an empty segment, and Window "Form1" with no Control still gives "FORM1.". `string.Format` with two string arguments has no culture-dependent formatting, so it stays as it is.

For the comparison I use `string.Compare(this.Key, other.Key, StringComparison.Ordinal)`. The null check on `other` and the `ArgumentException` in the object overload stay as they are. One visible consequence is that sorted order becomes plain character order. For example, '.' sorts before digits and letters, and '_' sorts after the uppercase letters. A caller that sorts styles may therefore see a different order for keys containing punctuation. That is intended and belongs in the task description. Nothing in the stored XML changes, because `Key` is a read-only computed property and the serialised fields are untouched.

Edge cases I have checked: a part made only of spaces is non-empty, so it reaches `Trim()` and becomes empty, just as before. Characters with no case mapping pass through unchanged. Non-Latin letters upper-case according to invariant rules rather than local ones. That is the point of the fix, because two machines must agree on the key for the same saved data.

Both comments need rewording. The one in `Key` should say the upper-casing is invariant. The one in `CompareTo` should say the comparison is ordinal and agrees with the key equality used for lookup. A test should set the current culture to tr-TR and assert that `new StyleEntity("mainform", "button1").Key` equals "MAINFORM.BUTTON1". It should also check that a "mainform"/"button1" entity and a "MAINFORM"/"BUTTON1" entity compare as 0. A third assertion should confirm that two keys differing only by an ignorable character compare as non-zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VALRIVIA.Framework.UI.Forms.Control {
 	/// <summary>
@@ -15,19 +16,11 @@
 		/// </summary>
 		public string Key {
 			get {
-				// The key is trimmed and upper-cased, so " main " and "MAIN" match. Null parts
-				// become empty; for example, Window "Form1" with no Control gives "FORM1.".
-				string window = string.Empty;
-
-				if (!string.IsNullOrEmpty(this.Window)) {
-					window = this.Window.Trim().ToUpper();
-				}
-
-				string control = string.Empty;
-
-				if (!string.IsNullOrEmpty(this.Control)) {
-					control = this.Control.Trim().ToUpper();
-				}
+				// The key is trimmed and upper-cased with the invariant culture, so " main " and
+				// "MAIN" match whatever the current culture is. Null parts become empty; for
+				// example, Window "Form1" with no Control gives "FORM1.".
+				string window = StyleEntity.NormalizeKeyPart(this.Window);
+				string control = StyleEntity.NormalizeKeyPart(this.Control);
 
 				return string.Format("{0}.{1}", window, control);
 			}
@@ -95,6 +88,19 @@
 			return (StyleEntity)this.ShallowClone();
 		}
 
+		/// <summary>
+		/// キーを構成する値を正規化します。
+		/// </summary>
+		/// <param name="value">正規化する値</param>
+		/// <returns>前後の空白を除去し、インバリアント カルチャで大文字に変換した値</returns>
+		private static string NormalizeKeyPart(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return string.Empty;
+			}
+
+			return value.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		#region IComparable メンバ
 
 		/// <summary>
@@ -125,9 +131,10 @@
 				throw new ArgumentNullException("other");
 			}
 
-			// The comparison uses the normalized Key, so sorting matches the case-insensitive
-			// lookup in StyleCollection.
-			return this.Key.CompareTo(other.Key);
+			// The comparison is ordinal on the normalized Key, so two entities compare equal
+			// exactly when their keys match in the lookup in StyleCollection, and the order
+			// does not depend on the current culture.
+			return string.Compare(this.Key, other.Key, StringComparison.Ordinal);
 		}
 
 		#endregion
